Nothing checks the different accepted ways of giving cost-centre codes to the FK_* functions: one cell, a column other than A, a code typed as text, or codes after a skipped period. Cover them, so that losing or misreading a code breaks a test.

The Linia helper fills A1, A2 and B1 with cost-centre codes, evaluates one formula in C5 and hands back the recording lookup along with the value. The test beside it, InvalidArgumentMakesTheLineUnreadable, only establishes that bad arguments give null and the message "Komórka musi mieć wartość liczbową.". A refusal says nothing about which codes a good argument delivers. That matters here because the line's value cannot reveal it: with the stub parameters every FK_* term should be 0, so a function that dropped or mixed up its codes would still look healthy. The list the lookup receives is the only useful evidence.

I want a theory that pairs a formula with the codes expected at the lookup. It can reuse Linia as it stands, since the helper already exposes the recorder, so no new stub or second workbook setup is needed. The fixture does lack a full second column: B1 holds "MPK3" but B2 is empty, so a formula over B1:B2 would run into a cell without a code, which the functions probably refuse. Putting "MPK4 " in B2 makes that range usable, and its trailing space also exercises trimming outside column A. The helper's summary has to mention B2 as well.

For example, FK_S_WN("4*",202403,B1:B2) should hand over MPK3 and MPK4 once B2 is filled, and FK_S_WN("4*",202403,"MPK5") should hand over just MPK5, a code that sits in no cell. The skipped period in FK_OM_MA("4*",,A1:A2) guards against the codes being taken from the wrong argument position; MPK1 should arrive there without its padding. I keep the typed code unpadded, because I still have to check whether trimming applies to literals.

Each case should pin down a value of 0, an empty error text and exactly one lookup call, so an error or a repeated lookup cannot slip through. Attributes take plain strings most simply, so the expected codes are written comma-separated and compared with the joined list, which also fixes their order.

@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Cost-centre codes go in A1 (padded with spaces), A2 and B1. The formula goes in C5, which is
+    /// Cost-centre codes go in A1 and B2 (padded with spaces), A2 and B1. The formula goes in C5, which is
     /// named "Linia". CalculateFull runs before reading, so the value is current.
     /// </summary>
     static decimal? Linia(string formula, out string blad, out KodyMpz kody)
@@ -64,6 +64,7 @@
         ws.Cells["A1"].Value = " MPK1 ";
         ws.Cells["A2"].Value = "MPK2";
         ws.Cells["B1"].Value = "MPK3";
+        ws.Cells["B2"].Value = "MPK4 ";
         ws.Cells["C5"].Formula = formula;
         wb.DefinedNames.Add("Linia", "Sheet1!$C$5");
         wb.CalculateFull();
@@ -104,6 +105,23 @@
     {
         Assert.Null(Linia(formula, out var blad, out _));
         Assert.Equal("Komórka musi mieć wartość liczbową.", blad);
+    }
+
+    /// <summary>
+    /// The accepted ways of giving cost-centre codes: one cell, a one-column range, a code given as
+    /// text, and a range after a skipped period. The value is 0 each time, so only the recorded
+    /// lookup shows which codes were read.
+    /// </summary>
+    [Theory]
+    [InlineData("=FK_S_WN(\"4*\",202403,B1)", "MPK3")]
+    [InlineData("=FK_S_WN(\"4*\",202403,B1:B2)", "MPK3,MPK4")]
+    [InlineData("=FK_S_WN(\"4*\",202403,\"MPK5\")", "MPK5")]
+    [InlineData("=FK_OM_MA(\"4*\",,A1:A2)", "MPK1,MPK2")]
+    public void CostCentreCodesReachTheLookup(string formula, string oczekiwane)
+    {
+        Assert.Equal(0m, Linia(formula, out var blad, out var kody));
+        Assert.Equal("", blad);
+        Assert.Equal(oczekiwane, string.Join(",", kody.Wywolania.Single()));
     }
 
     [Fact]
